A tab page shows itself as saved whenever its document's undo stack runs empty, even if the document was saved partway through its edits. Type something, save, then undo everything: the file holds the typed text, the editor does not, and the tab carries no unsaved mark.

The page should count as saved after a full undo only when that really is the text last saved. Code that handles a page should also be able to tell ordinary unsaved edits from a save that has been undone away, because saving then replaces fuller work on disk.

The page keeps one boolean for this, isSaved, and three document events write to it. A dataSaved event sets it to true, documentModified sets it to false, and undoStackEmpty sets it to true again. The last rule takes for granted that the text at the bottom of the undo stack is the text in storage. That holds for a page that has never been saved since it was opened, and it stops holding as soon as someone saves with edits on the stack.

Take one edit, a save and one undo. Under the present lines the edit gives false, the save gives true, the undo probably gives false through documentModified, and the empty stack then gives true. The final answer is wrong: storage holds the edited text and the editor holds the text from before it. TabControl puts an asterisk before the caption only when IsSaved is false, so the user sees a clean tab over a document that differs from its file.

The cause is that the handler for the empty stack has nothing to consult. It knows the stack is empty, but not whether the last save happened there or further up. I therefore need two more facts on the page: whether the undo stack is empty at the moment, and whether the last save was made in that position. I call them isUndoStackEmpty and isSaveAtStart, and keep them beside isSaved, which stays the field that answers the basic question.

With those in place each event has a clear meaning. A save marks the page saved and copies isUndoStackEmpty into isSaveAtStart. A modification marks the page unsaved and the stack non-empty. An empty stack sets isUndoStackEmpty, and if the page is unsaved at that point, the answer becomes whatever isSaveAtStart says instead of an unconditional true.

Running the same example through the new rules, the page starts with all three flags true. The edit makes isSaved and isUndoStackEmpty false. The save makes isSaved true and isSaveAtStart false. The undo makes isSaved false, and the empty stack then leaves it false because isSaveAtStart is false. The tab keeps its mark, which is right. For an edit followed by an undo with no save between them, isSaveAtStart is still true, so the page returns to saved exactly as it does today.

One branch in the empty-stack rule needs care. If undoStackEmpty arrives while the page is already saved, nothing has been modified since the save, so the likeliest reading is that the document has dropped its history and not that the user has undone anything. The current text is then both the saved text and the new bottom of the stack, so I set isSaveAtStart to true and leave isSaved alone. Without that branch, a document that clears its stack on saving would show as unsaved straight after a save. The opposite order works too: if the stack empties first and dataSaved follows, the save finds isUndoStackEmpty true and records the bottom as the saved position.

That branch does rest on an assumption, namely that undoing a step raises documentModified before the stack is announced as empty. The existing comment about undoing until the stack is empty fits that order, but the document class still has to be checked. If an undo raised no modification event, the page would stay saved after the undo, which is the same answer it gives now, so the worst case there is no improvement and not a new fault.

I considered counting edits, adding one per modification and comparing the count with its value at the last save. The handler reads only the event's type in these branches, and a modification caused by undo looks the same as one caused by typing, so a counter would climb where it should fall. Two flags claim only what the events can prove. The price is that redoing up to the saved text still reads as unsaved. That is already how any modification is treated, and an extra mark is a much cheaper mistake than a missing one.

Another route would be to stop trusting undoStackEmpty altogether and leave the page unsaved until the next save. It is simpler, but it takes away the return to saved after a stray keystroke is undone, which the present code provides on purpose. Asking the document for its own modified state is also tempting, since DocumentKit already consults tabPage.Document.IsModified, but I do not know whether that property draws the distinction either, and the page would still have no way to say which kind of unsaved it is.

That second question deserves an answer of its own. With fresh edits, saving moves the file forward. When a save has been undone away, saving replaces what is on disk with the earlier text, and closing without saving keeps the fuller version. A closing prompt would want different words for the two. I add a read-only SaveState property whose type, TabSaveState, has the values Saved, Edited and SaveUndone, and I derive it from the flags so that it cannot drift away from IsSaved.

SaveUndone is deliberately narrow. It is reported only when the page is unsaved and the stack is empty, because only then is it certain that the undo went below the save. With two edits, a save and a single undo, the editor is also behind the file, but the page sees one more modification event and reports Edited. I say so in the comment on the value, so that nobody reads Edited as proof that the editor holds the newer text.

For existing callers the surface is compatible. IsSaved keeps its name and type, and the one difference is that it can now be false after a full undo where it used to be true. The handling of dataPathChanged is untouched, so a new path still only renames the page. A new page still counts as saved, and I start both new flags at true to match. If a document arrives with history already on its stack, that start is a guess, and undoing through the older history gives the same answer as at present.

One interaction should be checked before release. Creator and ProjectKit call DiscardChanges on a page's document, and that may well announce an empty undo stack. If a page stayed open after such a call, with an earlier save made above the bottom of the stack, it would now show as unsaved unless the document also reported a save. If discarding really reloads the stored text, the document should probably raise dataSaved there. I expect those pages are usually being closed or replaced, but that is an inference.

Tests should drive the page with sequences of document events and look at both IsSaved and SaveState. Modified then empty gives Saved. Modified, saved, modified, empty gives SaveUndone, and a further save at that point gives Saved, after which modified then empty is Saved again. Modified, saved, empty with no modification between the last two stays Saved, and so does the order modified, empty, saved. Finally, after SaveUndone, a new modification gives Edited, and emptying the stack once more returns to SaveUndone, which shows that the page remembers where the save was made.

@@ -2,8 +2,10 @@
  * Holds one document and one view, plus a tab colour and a saved flag that TabControl reads when
  * drawing the header. Constructor checks the view and takes pool holds on the document and view.
  * It then subscribes to four document events, makes the view a child and creates the tab-colour
- * attribute. eventHandler keeps the caption and isSaved in step with the document. shutdown frees
- * the three pooled objects.
+ * attribute. eventHandler keeps the caption and the saved state in step with the document. The
+ * saved state remembers whether the last save was made with an empty undo stack, so undoing
+ * everything counts as saved only when that leads back to the saved text. shutdown frees the three
+ * pooled objects.
  */
 using System;
 using System.IO;
@@ -12,10 +14,37 @@
 
 namespace BrivoZo.Liquid
 {
+	/// <summary>
+	/// How the text in a tab page relates to the text its document last saved.
+	/// </summary>
+	public enum TabSaveState
+	{
+		/// <summary>
+		/// Nothing has changed since the last save, or every change has been undone again.
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// The document was modified after the last save. Undoing only some of the saved edits is
+		/// reported this way too, since the document's events do not tell an undo from an edit.
+		/// </summary>
+		Edited,
+
+		/// <summary>
+		/// The undo stack is empty, but the last save was made further up. The saved text holds
+		/// edits that the page no longer shows, and saving now would replace them.
+		/// </summary>
+		SaveUndone
+	}
+
 	public class TabPage : Control
 	{
 		protected bool isBusy;
 		protected bool isSaved;
+		// True while the document has nothing left to undo, as far as its events tell.
+		protected bool isUndoStackEmpty;
+		// True if the text reached by undoing everything is the text that was last saved.
+		protected bool isSaveAtStart;
 		protected string caption;
 		protected Document document;
 		protected View view;
@@ -27,9 +56,32 @@
 			set { isBusy = value; }
 		}
 
+		/// <summary>
+		/// False after an edit, and also after undoing past the last save.
+		/// </summary>
 		public bool IsSaved
 		{
 			get { return isSaved; }
+		}
+
+		/// <summary>
+		/// Tells the two unsaved cases apart; it is Saved exactly when IsSaved is true.
+		/// </summary>
+		public TabSaveState SaveState
+		{
+			get
+			{
+				if (isSaved)
+				{
+					return TabSaveState.Saved;
+				}
+				// Unsaved with nothing left to undo: the undo went below the last save.
+				if (isUndoStackEmpty)
+				{
+					return TabSaveState.SaveUndone;
+				}
+				return TabSaveState.Edited;
+			}
 		}
 
 		public string Caption
@@ -78,7 +130,9 @@
 			Constructor(width, height);
 
 			isBusy = false;
-			// A new page counts as saved.
+			// A new page counts as saved, with nothing to undo.
+			isUndoStackEmpty = true;
+			isSaveAtStart = true;
 			isSaved = true;
 			this.caption = caption;
 			this.document = sandbox.ObjectPool.Copy(document) as Document;
@@ -180,20 +234,58 @@
 					string name = Path.GetFileName(evt.Parameters);
 					Rename(name);
 				}
+				// An edit marks the page unsaved and saving marks it saved again. Undoing until
+				// the undo stack is empty does so only if that is where the last save was made.
 				else if (type == "dataSaved")
 				{
-					isSaved = true;
-				}
-				else if (type=="documentModified")
-				{
-					// An edit marks the page unsaved; saving, or undoing until the undo stack is
-					// empty, marks it saved again.
-					isSaved = false;
-				}
-				else if(type=="undoStackEmpty")
-				{
-					isSaved = true;
-				}
+					noteSaved();
+				}
+				else if (type == "documentModified")
+				{
+					noteModified();
+				}
+				else if (type == "undoStackEmpty")
+				{
+					noteUndoStackEmpty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the page saved and remembers whether the save was made with an empty undo stack.
+		/// </summary>
+		protected void noteSaved()
+		{
+			isSaved = true;
+			isSaveAtStart = isUndoStackEmpty;
+		}
+
+		/// <summary>
+		/// Marks the page unsaved. Where the last save was made does not change.
+		/// </summary>
+		protected void noteModified()
+		{
+			isSaved = false;
+			isUndoStackEmpty = false;
+		}
+
+		/// <summary>
+		/// Decides whether the text left by an empty undo stack is the saved one.
+		/// </summary>
+		protected void noteUndoStackEmpty()
+		{
+			isUndoStackEmpty = true;
+
+			if (isSaved)
+			{
+				// Nothing was modified since the save, so the history was dropped rather than
+				// undone, and the saved text is now the one below all further edits.
+				isSaveAtStart = true;
+			}
+			else
+			{
+				// Edit, save, undo ends here with isSaveAtStart false: the page stays unsaved.
+				isSaved = isSaveAtStart;
 			}
 		}
 
